The tests only cover a scoring table that chooses a tapis once. Nothing checks what happens when the same table later switches to another tapis. We need a test that pins down that the table is then followed on the new tapis only, so updates meant for its old tapis no longer reach it.

ChoixDuTapis_TableSuivieSurSonTapis connects a scoring table and sends SendChoixTapis with 3. The choice has no acknowledgement, so the test polls through Attend until TraitementCS.GetTapis for the address gives 3. It then asserts the address is listed under tapis 3 and not under tapis 2. LienCoupe_TablePrevenueEtOubliee repeats the same send-then-poll sequence inline. No test sends a second choice. The likely operational case, an operator picking the wrong tapis and correcting it, is therefore unpinned. If the server kept the old entry alongside the new one, GetClients(3) would still return the address and that table would keep receiving tapis 3 traffic. No current assertion would catch this.

The send-then-poll sequence is needed twice in the new test and already appears twice in the file, so I'm pulling it into a small helper, ChoisitTapis. It sends the choice, waits until the single connected address reports the requested tapis, and returns that address. The two existing tests stay as they are, because their assertions already read clearly and I don't want to touch working checks. An acknowledgement event would be neater than polling, but the client offers none for this request, so polling through Attend remains the only way to wait.

The new test connects as a CS table, chooses tapis 3, then chooses tapis 2. The second call must return the same address, which also confirms the switch didn't register a second client, because the helper's wait requires _clients.Count to be 1. After that, GetClients(2) must be exactly that address and GetClients(3) must be empty. Today, with only "choose 3", GetTapis gives 3 and GetClients(3) gives the address. After "choose 3, then 2", the expected result is GetTapis 2, GetClients(2) containing the address, and GetClients(3) empty. The server probably overwrites its per-address entry, but that still has to be confirmed by running the test.

GetTapis probably returns a nullable int, because LienCoupe asserts it null. Comparing it with == to an int inside the helper's condition is therefore fine and yields false while nothing is recorded yet. The helper uses the existing Delai, so a server that ignores the second choice fails within five seconds instead of hanging.

@@ -66,6 +66,15 @@
             }
         }
 
+        private string ChoisitTapis(int tapis)
+        {
+            // The tapis choice has no acknowledgement event, so this polls until the server records
+            // the requested tapis for the single connected address, then returns that address.
+            Deroulement.SendChoixTapis(_client, tapis);
+            Attend(() => _server._clients.Count == 1 && _server.TraitementCS.GetTapis(_server._clients.Keys.Single()) == tapis);
+            return _server._clients.Keys.Single();
+        }
+
         /// <summary>
         /// La pesée qui se connecte reçoit la réponse du serveur et compte parmi les postes à tenir à jour
         /// </summary>
@@ -98,6 +107,23 @@
             Assert.Equal(new[] { adresse }, _server.TraitementCS.GetClients(3));
             // A client assigned to tapis 3 must not appear under another tapis.
             Assert.Empty(_server.TraitementCS.GetClients(2));
+        }
+
+        /// <summary>
+        /// La table qui change de tapis n'est plus suivie que sur le nouveau
+        /// </summary>
+        [Fact]
+        public void ChangementDeTapis_TableDeplacee()
+        {
+            _client.TraitementConnexion.OnAcceptConnectionCS += (s, v) => _recu.Add("cs");
+
+            Connexion.DemandConnectionCS(_client);
+            Recoit("cs");
+            string adresse = ChoisitTapis(3);
+            // A second choice replaces the first: the same address is tracked under tapis 2 only.
+            Assert.Equal(adresse, ChoisitTapis(2));
+            Assert.Equal(new[] { adresse }, _server.TraitementCS.GetClients(2));
+            Assert.Empty(_server.TraitementCS.GetClients(3));
         }
 
         /// <summary>
